Make recursive directory deletion keep its promises. Today a delete asked to keep its root directory can still remove that root when something inside fails. A directory that disappears between two attempts is reported as an error. A refused access to one entry, or a failed listing, ends the whole operation without a retry.

Wanted: the root always stays when asked for; vanishing between attempts counts as deleted unless the root had to stay; those failures are retried like other IO errors; the error reported comes from the last attempt; a directory missing from the start fails at once. Listing results stay unchanged.

I start from what DeleteStubbornly promises. It exists because removing a directory sometimes fails only for timing reasons, so it makes up to nRetries attempts, ten by default, and waits from the third attempt on. The loop is sound as an idea, but several exits from it do not fit that purpose, and the option to keep the root is not honoured on every path.

The clearest fault is bKeepRootDir. After the contents are processed, the branch returns only if bSuccess is true. When any entry has failed, control leaves the branch and goes on to SetReadWrite and Kernel32.RemoveDirectory for the root itself. Usually that call fails because something is still inside, which hides the mistake. But the method is written for the case where a failed entry disappears a moment later, and in exactly that case the call succeeds.

Take a root C:\work\out holding only a sub directory cache, deleted with bRecursive and bKeepRootDir set. Suppose removing cache throws an IOException on the first attempt, and cache is gone an instant afterwards. Under the present lines bSuccess is false, RemoveDirectory on C:\work\out returns true and the method returns normally with the root gone. Under the new lines the first attempt hands back the error without touching the root, the second attempt lists an empty directory and finishes, and C:\work\out is still there.

The second fault concerns a directory that vanishes between attempts. The check for a missing directory runs once, before the loop, and only when bIgnoreNonExisting is set. On a later recursive attempt EnumerateDirectories is called outside any try block, so a root that has meanwhile gone produces a thrown error, although the caller has what was asked for. Without bRecursive the loop keeps calling RemoveDirectory on nothing until the attempts run out, then throws.

Say the first three attempts on C:\work\tmp fail and the directory disappears during the wait before the fourth. That wait is 500 milliseconds, since 1 << 4 is only 16. Today the recursive call then throws from the listing. With the new check, placed after the wait and before the attempt, Exists returns false and the method returns. If the root had to be kept and missing directories are not ignored, it throws the path-not-found error instead, because a lost root is then a real failure.

The third fault is which errors count as retryable. The catch blocks take only IOException. An UnauthorizedAccessException from one file or sub directory leaves the method at once: the remaining entries are not tried and no further attempt follows. I expect the Win32 access-denied code to become that type in CreateException, though this has to be checked there. For the root the treatment is already different, because a failed RemoveDirectory is stored whatever its type and tried again. Contents should be handled the same way.

Errors from the listing have the same problem, since both foreach loops advance outside the try blocks. I want a listing failure to end the current attempt only. It must not go on to the root, however: today a failed listing never reaches SetReadWrite or RemoveDirectory, and I keep that. So the attempt returns the listing error straight away, and the loop decides whether another attempt is due.

The fourth point is the reported error. exLast is set only while it is null and is never cleared, so after ten attempts the caller gets the first error of the first attempt that had one. That may name a problem which was solved long before the end. Each attempt should begin with no error and keep its own first one, so that the exception finally thrown describes what still stands in the way. Within one attempt the first error remains the useful one, because a later not-empty error is merely its consequence.

I considered patching the loop in place with more flags and a continue. Three near-identical catch blocks already make it hard to follow, and doubling them for a second exception type would make it worse. I prefer one method that performs a single attempt and returns its error or null, plus a small helper that runs one step and remembers the first failure. The outer loop then holds only the policy: wait, check for disappearance, try, and give up.

Inside an attempt, the present code lists the directory twice, once for sub directories and once for files, and asks for the attributes of each sub directory again to recognise links. The search data already carries those attributes. I let the enumerator yield entries holding path and attributes, and take one complete listing before removing anything. No search on a directory is then open while its own entries are being removed. The cost is one level's entries in memory for each level of depth, which I accept for deletion.

Sub directories still go before files, and a sub directory that is a link is still removed without recursing into it. A file created while the sub directories are being removed is not in the listing, so the root removal probably fails and the next attempt picks the file up. A caller who allows a single attempt sees that error, which is a narrow race I consider acceptable.

The string enumerations must not notice any of this. The private overload becomes a projection of entries to their paths. The method beneath it is not an iterator, so a bad path still throws on the call and not on the first step. Order, pattern handling and lazy reading stay with FindFileEnumerator, where only the element type changes. Elsewhere the program compares the LongPathDirectory type and calls Exists with a path, and neither is affected. The public signatures keep their parameters and defaults.

A directory missing from the start needs care, because listing errors no longer leave the loop by themselves. I note after normalising the path whether the directory exists, and throw the first attempt's error if it did not. Normalising first lets an invalid path fail there as it does now. The recursive case thus still fails immediately. The non-recursive case gets quicker: with ten attempts it now waits 4536 milliseconds in total before throwing. The waiting formula itself I leave alone.

Tests should pin down the kept root with a file held open during the first attempt and released before a later one: contents gone, root present. A second test removes the directory from another thread between attempts and expects no exception, and path-not-found with bKeepRootDir. A third keeps one file locked throughout and checks that its siblings are deleted and the error is thrown. A missing directory should fail without delay. Finally, recursive enumeration with a pattern should return the same paths in the same order as before.

@@ -12,6 +12,31 @@
 {
     public static class LongPathDirectory
     {
+        /// <summary>
+        /// Entry found by a directory search, with the attributes that the search reported for it.
+        /// </summary>
+        private struct FoundEntry
+        {
+            public readonly string FullPath;
+            private readonly FileAttributes m_attributes;
+
+            public FoundEntry(string stFullPath, FileAttributes attributes)
+            {
+                FullPath = stFullPath;
+                m_attributes = attributes;
+            }
+
+            public bool IsDirectory
+            {
+                get { return (m_attributes & FileAttributes.Directory) != 0; }
+            }
+
+            public bool IsLink
+            {
+                get { return (m_attributes & FileAttributes.ReparsePoint) != 0; }
+            }
+        }
+
         public static void CreateDirectory(string stPath, bool bCreateParents = true,
             bool bThrowIfAlreadyExists = false)
         {
@@ -34,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a directory in a single attempt. If an entry cannot be deleted, the remaining
+        /// entries are still tried before the first error is thrown.
+        /// </summary>
+        /// <seealso cref="LongPathDirectory.DeleteStubbornly"/>
         public static void Delete(string stDirPath, bool bRecursive = false, bool bChangePermissions = false,
             bool bIgnoreNonExisting = false, bool bKeepRootDir = false)
         {
@@ -48,6 +78,12 @@
         /// <param name="bRecursive">Delete sub directories and files</param>
         /// <param name="bChangePermissions">Change ACLs</param>
         /// <param name="bIgnoreNonExisting">Skip action on non existing directory</param>
+        /// <param name="bKeepRootDir">Only delete the contents, never the directory itself</param>
+        /// <param name="nRetries">Maximum number of attempts, at least 1</param>
+        /// <remarks>
+        /// A directory that disappears between two attempts counts as deleted, unless it had to be kept.
+        /// If all attempts fail, the first error of the last attempt is thrown.
+        /// </remarks>
         /// <seealso cref="LongPathDirectory.Delete"/>
         public static void DeleteStubbornly(string stDirPath, bool bRecursive = false, bool bChangePermissions = false,
     bool bIgnoreNonExisting = false, bool bKeepRootDir = false, int nRetries = 10)
@@ -56,12 +92,12 @@
             {
                 throw new ArgumentOutOfRangeException("nRetries");
             }
-            Exception exLast = null;
             if (bIgnoreNonExisting && !Exists(stDirPath))
             {
                 return;
             }
             string stNormalized = LongPathUtils.NormalizeLongPath(stDirPath, "path");
+            bool bExisted = bIgnoreNonExisting || Exists(stDirPath);
 
             for (int i = 1; i <= nRetries; i++)
             {
@@ -69,87 +105,106 @@
                 {
                     Thread.Sleep(Math.Max(1 << i, 500));
                 }
-                bool bSuccess = true;
-                if (bRecursive)
-                {
-                    foreach (string stSubDir in EnumerateDirectories(stDirPath))
-                    {
-                        try
-                        {
-                            FileAttributes attrSub;
-                            bool bIsLink = LongPathUtils.TryGetDirectoryAttributes(
-                                LongPathUtils.NormalizeLongPath(stSubDir, "path"), out attrSub) == 0
-                                && (attrSub & FileAttributes.ReparsePoint) != 0;
-                            DeleteStubbornly(stSubDir, !bIsLink, bChangePermissions, true, false, 1);
-                        }
-                        catch (IOException e)
-                        {
-                            if (exLast == null)
-                            {
-                                exLast = e;
-                            }
-                            bSuccess = false;
-                        }
-                    }
-
-                    foreach (string stFile in EnumerateFiles(stDirPath))
-                    {
-                        try
-                        {
-                            LongPathFile.Delete(stFile, bChangePermissions, true);
-                        }
-                        catch (IOException e)
-                        {
-                            if (exLast == null)
-                            {
-                                exLast = e;
-                            }
-                            bSuccess = false;
-                        }
-                    }
-
-                }
-                if (bKeepRootDir)
-                {
-                    if (!Exists(stDirPath) && !bIgnoreNonExisting)
+                if (i > 1 && !Exists(stDirPath))
+                {
+                    // Gone since the last attempt, which is a failure only if it had to stay.
+                    if (bKeepRootDir && !bIgnoreNonExisting)
                     {
                         throw LongPathUtils.CreateException(Kernel32Error.PathNotFound, stDirPath);
                     }
-                    if (bSuccess)
-                    {
-                        return;
-                    }
-                }
-
-                if (bChangePermissions)
-                {
-                    try
-                    {
-                        LongPathUtils.SetReadWrite(stDirPath, stNormalized);
-                    }
-                    catch (IOException e)
-                    {
-                        if (exLast == null)
-                        {
-                            exLast = e;
-                        }
-                        bSuccess = false;
-                    }
-                }
-                if (Kernel32.RemoveDirectory(stNormalized))
-                {
                     return;
                 }
-                if (exLast == null)
-                {
-                    exLast = LongPathUtils.CreateExceptionFromGetLastWin32Error("path");
-                }
-                bSuccess = false;
-            }
-            if (exLast != null)
-            {
-                throw exLast;
-            }
+
+                Exception exAttempt = TryDeleteOnce(stDirPath, stNormalized, bRecursive, bChangePermissions,
+                    bIgnoreNonExisting, bKeepRootDir);
+                if (exAttempt == null)
+                {
+                    return;
+                }
+                // Waiting does not help if there was no directory in the first place.
+                if (!bExisted || i == nRetries)
+                {
+                    throw exAttempt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to delete a directory or, with <paramref name="bKeepRootDir"/>, its contents.
+        /// </summary>
+        /// <returns>Null on success, otherwise the first error of this attempt</returns>
+        private static Exception TryDeleteOnce(string stDirPath, string stNormalized, bool bRecursive,
+            bool bChangePermissions, bool bIgnoreNonExisting, bool bKeepRootDir)
+        {
+            Exception exFirst = null;
+            if (bRecursive)
+            {
+                // Complete the listing first, so that no search is open while its entries are removed.
+                List<FoundEntry> entries = null;
+                if (!TryStep(() => entries = new List<FoundEntry>(EnumerateEntries(stDirPath, null,
+                    SearchOption.TopDirectoryOnly, true, true)), ref exFirst))
+                {
+                    return exFirst;
+                }
+
+                foreach (FoundEntry dir in entries.Where(entry => entry.IsDirectory))
+                {
+                    // Links are removed themselves, without recursing into them.
+                    TryStep(() => DeleteStubbornly(dir.FullPath, !dir.IsLink, bChangePermissions, true, false, 1),
+                        ref exFirst);
+                }
+                foreach (FoundEntry file in entries.Where(entry => !entry.IsDirectory))
+                {
+                    TryStep(() => LongPathFile.Delete(file.FullPath, bChangePermissions, true), ref exFirst);
+                }
+            }
+
+            if (bKeepRootDir)
+            {
+                if (!bIgnoreNonExisting && !Exists(stDirPath))
+                {
+                    return LongPathUtils.CreateException(Kernel32Error.PathNotFound, stDirPath);
+                }
+                return exFirst;
+            }
+
+            if (bChangePermissions)
+            {
+                TryStep(() => LongPathUtils.SetReadWrite(stDirPath, stNormalized), ref exFirst);
+            }
+            // May succeed even after errors, if the entries have disappeared in the meantime.
+            if (Kernel32.RemoveDirectory(stNormalized))
+            {
+                return null;
+            }
+            return exFirst ?? LongPathUtils.CreateExceptionFromGetLastWin32Error("path");
+        }
+
+        /// <summary>
+        /// Runs one step of a deletion and remembers its error if it is the first one.
+        /// </summary>
+        /// <returns>True if the step succeeded</returns>
+        private static bool TryStep(Action step, ref Exception exFirst)
+        {
+            Exception exStep;
+            try
+            {
+                step();
+                return true;
+            }
+            catch (IOException e)
+            {
+                exStep = e;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                exStep = e;
+            }
+            if (exFirst == null)
+            {
+                exFirst = exStep;
+            }
+            return false;
         }
 
         /// <summary>
@@ -271,6 +326,16 @@
         private static IEnumerable<string> EnumerateFileSystemEntries(string stPath, string stSearchPattern,
             SearchOption searchoption, bool bListDirs, bool bListFiles)
         {
+            return EnumerateEntries(stPath, stSearchPattern, searchoption, bListDirs, bListFiles)
+                .Select(entry => entry.FullPath);
+        }
+
+        /// <summary>
+        /// Not an iterator itself, so that an invalid path is reported on the call already.
+        /// </summary>
+        private static IEnumerable<FoundEntry> EnumerateEntries(string stPath, string stSearchPattern,
+            SearchOption searchoption, bool bListDirs, bool bListFiles)
+        {
             Debug.Assert(bListDirs | bListFiles);
             string stNormalizedSearchPattern = LongPathUtils.NormalizeSearchPattern(stSearchPattern);
             string stNormalizedPath = LongPathUtils.NormalizeLongPath(stPath, "path");
@@ -285,7 +350,7 @@
                 searchoption == SearchOption.AllDirectories);
         }
 
-        private static IEnumerable<string> FindFileEnumerator(string normalizedPath, string normalizedSearchPattern,
+        private static IEnumerable<FoundEntry> FindFileEnumerator(string normalizedPath, string normalizedSearchPattern,
             bool bListDirs, bool bListFiles, bool bRecursive)
         {
             string directory = LongPathUtils.RemoveLongPathPrefix(normalizedPath);
@@ -321,11 +386,12 @@
                             {
                                 if (bListDirs)
                                 {
-                                    yield return Path.Combine(directory, currentFileName);
+                                    yield return new FoundEntry(Path.Combine(directory, currentFileName),
+                                        data.dwFileAttributes);
                                 }
                                 if (bRecursive && !fNeedExtraRecursiAndAllPass)
                                 {
-                                    foreach (string p in FindFileEnumerator(Path.Combine(normalizedPath, currentFileName),
+                                    foreach (FoundEntry p in FindFileEnumerator(Path.Combine(normalizedPath, currentFileName),
                                             normalizedSearchPattern, bListDirs, bListFiles, bRecursive))
                                     {
                                         yield return p;
@@ -337,7 +403,8 @@
                         {
                             if (bListFiles)
                             {
-                                yield return Path.Combine(directory, currentFileName);
+                                yield return new FoundEntry(Path.Combine(directory, currentFileName),
+                                    data.dwFileAttributes);
                             }
                         }
                     } while (Kernel32.FindNextFile(handle, out data));
@@ -374,7 +441,7 @@
                             string currentFileName = data.cFileName;
                             if (currentFileName != "." && currentFileName != "..")
                             {
-                                foreach (string p in FindFileEnumerator(Path.Combine(normalizedPath, currentFileName),
+                                foreach (FoundEntry p in FindFileEnumerator(Path.Combine(normalizedPath, currentFileName),
                                         normalizedSearchPattern, bListDirs, bListFiles, bRecursive))
                                 {
                                     yield return p;
